An order printout gets its lines exactly as they were rung up, so a dish ordered three times in separate rounds appears three times on the paper. That makes receipts and pre-cheques longer and harder for a guest to check. Printouts need a way to get the same order with repeated lines joined into one and their quantities added together. Lines that differ in anything a guest or cashier would care about, such as price, take-away or modifiers, must stay apart, as must labelled lines. Line amounts must still add up to the same sum, and the existing list must stay unchanged.

OrderPrintDto carries its lines in OrderItems, which holds whatever the caller puts there. The order query fills it with one OrderItemPrintDto per stored order item. If a table orders the same soup in three rounds and each round is stored as its own item, the printout receives three soup lines with separate counts. Nothing in the DTO helps a print layout that would rather show one soup line with a quantity of three.

The data needed to recognise a repeat is already on the line. There is a ProductId, a Price, the take-away and service percentage flags, the modifiers, and a ModifierHash that the class comment describes as carried along but unused by any computed member. The missing part is one agreed rule for when two lines are the same. Without it each print layout would write its own, and two layouts could easily disagree about whether a take-away soup belongs with one eaten at the table.

I want that rule to live here, next to the fields it depends on, as a method on OrderPrintDto called GetMergedItems. It walks OrderItems in order, and for each item either finds an earlier merged line it can join or starts a new one. The first occurrence decides the position, so the printout keeps the order in which dishes were rung up.

Joining by adding counts is safe for the money because of how a line total is built: modifier charges are added to Price and the sum is multiplied by Count. If two lines have the same Price and the same modifiers, the bracket is the same for both, and multiplying it by the summed count gives the sum of the two totals. That is why Price and the modifiers have to be part of the rule, and not merely ProductId.

Take two lines for product 5 at Price 10, each with modifiers charging 3 per unit, one with Count 1 and one with Count 2. Today a layout can only read them from OrderItems, as two lines totalling 13 and 26, which is 39 together. GetMergedItems returns a single line with Count 3, and its total is (10 + 3) * 3 = 39. OrderItems itself still holds the two original lines with counts 1 and 2.

Now make the second line take-away and leave everything else alone. GetMergedItems returns two lines, with counts 1 and 2 and totals 13 and 26, because IsTakeAway differs. The same happens if one of them was sold at 9 instead of 10. UseInServicePercentage is compared as well, since a line that counts towards the service charge and one that does not should not be blended into a line that can only say one of the two.

For modifiers I considered relying on ModifierHash alone, as it looks made for the purpose. I do not want to, for two reasons. A hash can collide, and a caller may leave it at zero, in which case a plain soup and a soup with extra meat would look identical. Comparing the modifiers themselves avoids both. Still, the hash stays in the rule, because the order query leaves out modifiers flagged to be hidden on print, so two lines can show equal modifiers and yet differ. The hash probably covers the hidden ones too; how it is computed still has to be checked, but including it can only keep lines apart, never join too many.

The modifier comparison should not depend on order, because nothing in the DTO promises that two lines list the same modifiers in the same sequence. I take the other line's modifiers as a list and strike out one match for each modifier on this line; the lines agree only if every modifier finds a partner and nothing is left over. That also handles a modifier that appears twice on one line and once on the other. A missing list and an empty one count as equal, which fits the way HasModifiers treats them.

For a single modifier, IsSameAs compares every field: the id, name, price, both amounts, the amount visibility flag, all the codes and the owner type. ChargedTotal depends only on Price, Amount and FreeAmount, so those three alone would protect the sum. But the merged line prints only the first line's modifiers, and quietly dropping a different name or package code would be wrong. The class comment should tell whoever introduces another property that it belongs in the comparison too.

Labels need a decision. They may identify individual units, and nothing in this class says whether the labels of two lines may be pooled. Choosing either the first line's labels or a concatenation would be a guess, so a line with any label simply stays on its own. GetLabels already turns a null array into an empty one, so the check is just its length. Two otherwise equal lines that both carry labels therefore remain two lines.

The method must not touch the source lines. If it raised Count on an object from OrderItems, a second call would add the counts again, and anything else reading OrderItems would see inflated quantities. So each merged line starts as a shallow copy, made with MemberwiseClone, and only the copy's Count grows. I prefer that to an object initializer naming each property, because a property introduced later is carried over without anyone remembering it. The copy still shares ProductItemDto and the modifier objects with the original, which is fine for reading.

I make this a method and not a property on purpose. OrderPrintDto is the result type of an API call, so it is probably serialised, and a computed property would probably show up there as a second copy of all lines. A method leaves that shape alone. It also makes the work done on each call plain. The helpers CanMergeWith, CopyLine and IsSameAs are internal, since only this merging needs them.

A merged line keeps the Id of the first line it came from, so anything that has to refer back to stored order items must go on using OrderItems; the method's comment says so. Rounding is the other subtlety. A layout that rounds each printed total can show a slightly different sum after merging: 0.35 twice at 33.33 is 11.6655 per line, 11.67 each when rounded, or 23.34, while the merged line is 23.331 and rounds to 23.33. The unrounded sum is identical, and rounding remains the layout's business.

Tests should go through GetMergedItems. They should pin the 1 plus 2 example with its total of 39, modifiers listed in a different order still joining, and one differing field at a time keeping lines apart, including ModifierHash alone and a label on either side. They should also check that the first occurrence fixes the position, that calling twice gives the same counts and leaves OrderItems unchanged, and that an unset OrderItems gives an empty result. Existing printouts keep their present output until a layout asks for the merged lines.

@@ -1,9 +1,10 @@
 /*
  * Gathers what an order printout needs: totals, discounts, service charge, delivery, table, fiscal
- * state, payments, and nested item, modifier, service and debt lines. Only line totals are
- * computed. Each OrderItemPrintDto adds its modifiers' ChargedTotal values to Price and multiplies
- * the sum by Count. Each ChargedTotal multiplies Price by
- * ModifierFiscalization.ChargedAmount(Amount, FreeAmount).
+ * state, payments, and nested item, modifier, service and debt lines. Line totals are the only
+ * amounts computed. Each OrderItemPrintDto adds its modifiers' ChargedTotal values to Price and
+ * multiplies the sum by Count. Each ChargedTotal multiplies Price by
+ * ModifierFiscalization.ChargedAmount(Amount, FreeAmount). GetMergedItems gives the same order
+ * lines with repeats joined into one and their Counts added up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// None of these totals is computed: Total, TotalDiscount, ItemTotal, Change and the service
     /// amounts hold whatever the caller sets, and nothing here checks them against OrderItems or
-    /// Payments.
+    /// Payments. OrderItems keeps every line as the caller set it; GetMergedItems builds the
+    /// shorter list for printouts that want repeated lines joined.
     /// </summary>
     public class OrderPrintDto
     {
@@ -112,11 +114,47 @@
         public IEnumerable<PreOrderPrePaymentGetDto> PreOrderPayments { get; set; }
 
         public FiskalDto FiskalData { get; set; }
-    }
-
-    /// <summary>
-    /// One printed order line. Only Price, Count and Modifiers feed Total; ModifierHash and
-    /// ProductItemDto are carried along but are not used by any computed member.
+
+        /// <summary>
+        /// Order lines with repeats joined: two equal lines with Count 1 and Count 2 come back as
+        /// one line with Count 3. Lines keep the position of their first occurrence, and their
+        /// totals add up to the same sum as those of OrderItems.
+        /// </summary>
+        /// <remarks>
+        /// The returned lines are copies, so OrderItems is left as it is. A joined line has the Id
+        /// of the first line it was made from; use OrderItems to refer to stored order items.
+        /// </remarks>
+        public IReadOnlyList<OrderItemPrintDto> GetMergedItems()
+        {
+            var mergedItems = new List<OrderItemPrintDto>();
+
+            if (OrderItems == null)
+            {
+                return mergedItems;
+            }
+
+            foreach (var item in OrderItems)
+            {
+                var sameLine = mergedItems.FirstOrDefault(x => x.CanMergeWith(item));
+
+                if (sameLine == null)
+                {
+                    mergedItems.Add(item.CopyLine());
+                }
+                else
+                {
+                    sameLine.Count += item.Count;
+                }
+            }
+
+            return mergedItems;
+        }
+    }
+
+    /// <summary>
+    /// One printed order line. Only Price, Count and Modifiers feed Total. ModifierHash only helps
+    /// to tell whether two lines can be joined, and ProductItemDto is carried along but is not used
+    /// by any computed member.
     /// </summary>
     public class OrderItemPrintDto : IAmOrderItemEx
     {
@@ -158,6 +196,52 @@
         public bool HasModifiers => Modifiers != null && Modifiers.Any();
 
         public IEnumerable<ModifierOrderItemPrintDto> Modifiers { get; set; }
+
+        /// <summary>
+        /// True when both lines can be printed as one with their Counts added. Price and Modifiers
+        /// must match, otherwise the joined Total would differ from the sum of the two.
+        /// </summary>
+        internal bool CanMergeWith(OrderItemPrintDto other)
+        {
+            // Labels may belong to single units, so a labelled line always stays on its own.
+            return GetLabels().Length == 0
+                && other.GetLabels().Length == 0
+                && ProductId == other.ProductId
+                && Price == other.Price
+                && IsTakeAway == other.IsTakeAway
+                && UseInServicePercentage == other.UseInServicePercentage
+                && ModifierHash == other.ModifierHash
+                && HasSameModifiers(other);
+        }
+
+        /// <summary>
+        /// Shallow copy: its Count can change without touching this line, while ProductItemDto and
+        /// the modifiers are shared.
+        /// </summary>
+        internal OrderItemPrintDto CopyLine()
+        {
+            return (OrderItemPrintDto)MemberwiseClone();
+        }
+
+        private bool HasSameModifiers(OrderItemPrintDto other)
+        {
+            // The order of modifiers does not matter; a null list equals an empty one.
+            var unmatched = (other.Modifiers ?? Enumerable.Empty<ModifierOrderItemPrintDto>()).ToList();
+
+            foreach (var modifier in Modifiers ?? Enumerable.Empty<ModifierOrderItemPrintDto>())
+            {
+                var index = unmatched.FindIndex(modifier.IsSameAs);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
 
         public string[] GetLabels()
         {
@@ -170,7 +254,8 @@
     /// <summary>
     /// One modifier on a printed line. ModifiersTotal on OrderItemPrintDto sums ChargedTotal across
     /// these modifiers, so changing Price, Amount or FreeAmount here changes the Total of the line
-    /// that owns the modifier.
+    /// that owns the modifier. IsSameAs compares every settable property, so a new one has to be
+    /// compared there too.
     /// </summary>
     public class ModifierOrderItemPrintDto
     {
@@ -202,6 +287,26 @@
         /// За исключением бесплатных
         /// </summary>
         public decimal ChargedTotal => ModifierFiscalization.ChargedAmount(Amount, FreeAmount) * Price;
+
+        /// <summary>
+        /// A joined line prints the modifiers of its first line only, so any difference here keeps
+        /// the two lines apart.
+        /// </summary>
+        internal bool IsSameAs(ModifierOrderItemPrintDto other)
+        {
+            return ModifierId == other.ModifierId
+                && Name == other.Name
+                && Price == other.Price
+                && Amount == other.Amount
+                && FreeAmount == other.FreeAmount
+                && HideAmount == other.HideAmount
+                && Icps == other.Icps
+                && BarCode == other.BarCode
+                && PackageCode == other.PackageCode
+                && PackageCodeRu == other.PackageCodeRu
+                && PackageCodeUz == other.PackageCodeUz
+                && OwnerType == other.OwnerType;
+        }
     }
 
     /// <summary>
